Pressing Return in the family search box often opens the wrong family. If Return comes before the list has caught up with the typing, it opens the first row of the previous list, which may not match at all. Once the list has caught up, a name that merely contains the typed letters can still sit above one that is exactly what was typed.

Return should open the best match for the text as typed, once that search is ready. Results should list whole-word matches first, then word beginnings, then the rest, otherwise keeping directory order. Typing on or choosing a row should abandon a waiting Return.

The comment on OpenFirstMatch says it is called on Return while the search box is focused. Its body looks at Matches, and if there is anything in it, assigns the first element to Selected. It does not ask whether Matches belongs to the text now in the box. A change of SearchText calls Search with delay set to true, and unless the box is blank the result only reaches Matches later, through _onUiThread. In between, Matches still holds the previous result.

That gap is exactly where a quick user presses Return. Take a directory holding "abbott, joanna" and "smith, ann" in that order, with an empty box and both entries in Matches. The user types "smith" and hits Return before the delayed search lands. Under the present lines Matches[0] is still "abbott, joanna", so that family opens, although it does not contain the word at all.

The second half of the problem remains even when the user waits. The filter keeps every entry whose Folded text contains all the words and leaves the order alone. With "ann" typed, both entries pass, because "joanna" contains those three letters. The list stays "abbott, joanna" then "smith, ann", and Return opens the first, though the second holds the very word that was typed.

I treat these as one job, since fixing either alone still leaves Return untrustworthy. Waiting for the right list is of little use if its top row is an accident of directory order, and a good order does not help if Return reads the list before it. The promise I want is simple: Return opens the best match for what is in the box.

For the waiting part I need to know whether a search is under way. The _search field nearly says so already, but a search that finishes leaves its source there, so a non-null value does not mean that work is pending. I make the UI-thread callback set _search to null once it has passed the cancellation check. A cancelled callback must return before touching the field, because by then the field may belong to a newer search.

With that, OpenFirstMatch has two cases. When _search is null, Matches is current and the top row opens at once, just as now, including the first row of the whole list when the box is empty. Otherwise it sets _openWhenFound and starts the search again without the delay. The delay exists to let typing settle, and Return is a clear sign that it has. The callback then puts the matches in place, clears the flag and opens the top one.

A held Return key deserves care. If every repeat restarted the search, a long directory could keep being filtered from the beginning without ever finishing. So a second Return while the flag is set does nothing, and the search already started for the first one carries on. If it finds nothing, the flag is still cleared and nothing opens, so the request cannot spring to life on a later list.

The alternative would be to filter synchronously inside OpenFirstMatch. That gives an immediate answer, but it puts the work on the UI thread, which the present Task.Run arrangement is there to avoid. It also creates a second route by which filtered results reach Matches. Simply ignoring Return while a search is pending would be safer than today, but the user would have to press it again for no visible reason.

A waiting Return must also be given up at the right moments. It was meant for the text as it stood, so a change of SearchText clears it before the delayed search begins; clearing the box therefore never opens the first family of the full list. Choosing another row clears it in OnSelectedChanged, otherwise the late result would open a second family over the one just picked. Detach clears it next to its call to Cancel, so nothing carries over to the next Attach.

A directory change is different. According to the header comment, Refresh runs the search again when the directory hands out a new list. The text has not changed then, so the wish behind Return still holds, and I leave the flag alone on that route. The replacement search will honour it with the fresh entries. This is why the clearing belongs in the text handler and not in the shared cancelling code, where it would lose the key press.

For the order I give each typed word a placing in the folded text: a whole word, the start of a word, or inside one. The numeric values 0, 1 and 2 add up over the words, and a lower sum is better. A word that does not occur at all still excludes the entry, so the set of matches is the same as before. A word's edges are judged by whether the neighbouring character is a letter or digit, which makes the comma in "smith, ann" a boundary. Occurrences are examined until one is a whole word, because a poor early one must not hide a good later one.

With "ann" typed, "abbott, joanna" now scores 2 and "smith, ann" scores 0, so the latter leads and Return opens it. With "smith ann", an entry "smithson, ann" scores 1 and "smith, ann" scores 0. LINQ's OrderBy is stable, so entries with equal scores keep the order the directory gave them. I prefer that to a finer scale with positions or lengths, which would shuffle rows for reasons a user could hardly see. The ranking stays on the background task with the filter, and it checks the token per entry so an abandoned search stops early.

Opening still goes through Selected, so the rule in OnSelectedChanged holds: a top match that is already the current family opens nothing and raises no FamilyChosen. FamilyViewModel closes its list overlay on FamilyChosen, so after a waiting Return the overlay closes when the result arrives and not at the key press. I accept that, as the wait is only for the filtering itself. OpenFirstMatch keeps its name and signature for whoever calls it.

Tests can drive this by collecting the actions handed to onUiThread and running them by hand. They should pin down that Return straight after typing opens nothing until the result is delivered, and then opens the top match of the new list once. They should also show that typing again, picking a row or detaching in between opens nothing further, and that a directory change in between still does open. For the order, the "ann" example and a pair of equally placed entries cover the ranking and the stable ties.

@@ -2,9 +2,11 @@
  * Keeps a filtered list of the directory's family entries and turns the user's row choice into
  * opening that family. Attach subscribes to the directory and Detach undoes it; while attached,
  * each directory change runs Refresh. Refresh re-runs the search only when the directory hands out
- * a new list, and otherwise just re-places the highlight. Searches filter on a background task and
- * post their result back through the UI-thread callback. A shared _selecting flag separates
- * highlights set in code from a user's choice, and only a user's choice calls the open callback.
+ * a new list, and otherwise just re-places the highlight. Searches filter and rank on a background
+ * task, best match first, and post their result back through the UI-thread callback. Return opens
+ * the top match; while a search is under way it waits for that result instead of using the list
+ * about to be replaced. A shared _selecting flag separates highlights set in code from a user's
+ * choice, and only a user's choice calls the open callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,14 @@
     private readonly FamilyDirectory _directory;
     private readonly Action<Action> _onUiThread;
     private readonly Action<FamilyListEntry> _open;
+    /// <summary>
+    /// The search under way, or null once its result is in Matches.
+    /// </summary>
     private CancellationTokenSource? _search;
+    /// <summary>
+    /// Return was pressed during a search, so its top match opens when the result arrives.
+    /// </summary>
+    private bool _openWhenFound;
     /// <summary>
     /// The directory list the current Matches came from, compared by reference in Refresh.
     /// </summary>
@@ -75,8 +84,28 @@
         ? Texts.Families.Matches(Matches.Count)
         : Texts.Families.All(Matches.Count);
 
-    /// <summary>Called on Return while the search box is focused.</summary>
+    /// <summary>
+    /// Called on Return while the search box is focused. Opens the best match for the text as
+    /// typed, as soon as the search for that text has finished.
+    /// </summary>
     public void OpenFirstMatch()
+    {
+        // With no search under way, Matches already belongs to the text in the box.
+        if (_search is null)
+        {
+            OpenTopMatch();
+            return;
+        }
+        // Return means the typing is done, so the search starts over without the delay. Only the
+        // first press does this; a held key would otherwise keep restarting it.
+        if (!_openWhenFound)
+        {
+            _openWhenFound = true;
+            Search();
+        }
+    }
+
+    private void OpenTopMatch()
     {
         // Assigning Selected goes through OnSelectedChanged, so the first match opens unless it is
         // already the current family.
@@ -111,6 +140,8 @@
         _searched = null;
         _directory.Changed -= OnDirectoryChanged;
         _directory.Release();
+        // A Return still waiting for its result must not open anything after the next Attach.
+        _openWhenFound = false;
         Cancel();
     }
 
@@ -166,16 +197,22 @@
             {
                 await Task.Delay(SearchDelay, cancellation.Token).ConfigureAwait(false);
             }
-            // An entry matches only if its Folded text contains every word, in any order: "ann
-            // smith" matches "smith, ann" but not "ann jones".
-            var matches = all.Where(e => words.All(e.Folded.Contains)).ToList();
+            var matches = BestFirst(all, words, cancellation.Token);
             _onUiThread(() =>
             {
                 // The check runs on the UI thread, so a search superseded by later typing, a
                 // Refresh or Detach is dropped even if it already finished filtering.
-                if (!cancellation.IsCancellationRequested)
+                if (cancellation.IsCancellationRequested)
                 {
-                    SetMatches(matches);
+                    return;
+                }
+                // Not cancelled means _search is still this one; from here on Matches is current.
+                _search = null;
+                SetMatches(matches);
+                if (_openWhenFound)
+                {
+                    _openWhenFound = false;
+                    OpenTopMatch();
                 }
             });
         }, cancellation.Token);
@@ -204,13 +241,90 @@
         _search = null;
     }
 
-    partial void OnSearchTextChanged(string value) => Search(delay: true);
+    /// <summary>How well a typed word sits in the folded text; lower is better.</summary>
+    private enum Placing
+    {
+        WholeWord,
+        WordStart,
+        Inside,
+        Absent,
+    }
+
+    /// <summary>The entries that match every word, the best placed first.</summary>
+    private static IReadOnlyList<FamilyListEntry> BestFirst(
+        IReadOnlyList<FamilyListEntry> all, string[] words, CancellationToken cancelled)
+    {
+        var ranked = new List<(FamilyListEntry Entry, int Rank)>();
+        foreach (var entry in all)
+        {
+            cancelled.ThrowIfCancellationRequested();
+            if (Rank(entry.Folded, words) is { } rank)
+            {
+                ranked.Add((entry, rank));
+            }
+        }
+        // OrderBy is stable, so equally good matches keep the directory's order.
+        return ranked.OrderBy(r => r.Rank).Select(r => r.Entry).ToList();
+    }
+
+    /// <summary>The placings of all words added up, or null if any word is absent.</summary>
+    private static int? Rank(string folded, string[] words)
+    {
+        // An entry matches only if its Folded text contains every word, in any order: "ann
+        // smith" matches "smith, ann" but not "ann jones".
+        var rank = 0;
+        foreach (var word in words)
+        {
+            var placing = Place(folded, word);
+            if (placing == Placing.Absent)
+            {
+                return null;
+            }
+            rank += (int)placing;
+        }
+        return rank;
+    }
+
+    private static Placing Place(string folded, string word)
+    {
+        var best = Placing.Absent;
+        // Every occurrence counts: in "joanna, ann" the second "ann" is the better one.
+        for (var at = folded.IndexOf(word, StringComparison.Ordinal);
+             at >= 0 && best != Placing.WholeWord;
+             at = folded.IndexOf(word, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + word.Length;
+            var placing = Placing.WholeWord;
+            if (at > 0 && char.IsLetterOrDigit(folded[at - 1]))
+            {
+                placing = Placing.Inside;
+            }
+            else if (end < folded.Length && char.IsLetterOrDigit(folded[end]))
+            {
+                placing = Placing.WordStart;
+            }
+            if (placing < best)
+            {
+                best = placing;
+            }
+        }
+        return best;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // A waiting Return was meant for the text as it stood before.
+        _openWhenFound = false;
+        Search(delay: true);
+    }
 
     partial void OnSelectedChanged(FamilyListEntry? value)
     {
         // Code-set highlights and re-choosing the family already shown open nothing.
         if (!_selecting && value is { } entry && entry.Key != _current)
         {
+            // A row chosen by hand overrides a Return still waiting for its result.
+            _openWhenFound = false;
             _open(entry);
             FamilyChosen?.Invoke(this, EventArgs.Empty);
         }
